Once a position in the list has been marked with the border colour, nothing can take that mark off again short of building the view anew. Let calling code unmark a position so it returns to its ordinary look, without disturbing a highlight it is currently showing.

MakeBorder copies _borderColor into _defaultColor and paints the result. That is what makes the mark survive highlighting, because TurnOffHighlight paints whatever _defaultColor holds. It also destroys the ordinary colour: after one call both fields hold the same value, and no method here can bring the old one back. The list panel calls MakeBorder and both highlight methods on its positions, so marking has to keep working exactly as it does now.

The mark is a state, not a new default, so I keep it in a boolean, _hasBorder, and leave _defaultColor alone. TurnOffHighlight then chooses between _borderColor and _defaultColor. I could instead save the old default in another colour field and restore it later, but a second MakeBorder call would overwrite the saved value with the border colour unless guarded. A flag can be set twice without harm.

Unmarking needs care when the position is highlighted. Repainting at once would wipe the highlight from the active row, so RemoveBorder repaints only if BackColor differs from _highlightColor; otherwise the ordinary colour arrives with the next TurnOffHighlight. This relies on SetColor assigning BackColor, which it should do, as it is the one painting routine these methods use. On an unmarked position RemoveBorder returns without painting. MakeBorder on a highlighted position still paints the border colour over the highlight, as it does today, and a RemoveBorder straight after that gives the ordinary colour.

Take MakeBorder, TurnOnHighlight, TurnOffHighlight: the present lines end on _borderColor, and so do the new ones. Put RemoveBorder before that last call and the view stays on _highlightColor, then ends on the untouched _defaultColor, a result the present lines cannot reach. A test should pin both sequences, RemoveBorder without a highlight, and MakeBorder called twice followed by one RemoveBorder.

@@ -13,6 +13,7 @@
         private Color _defaultColor;
         private Color _highlightColor;
         private Color _borderColor;
+        private bool _hasBorder;
         public int Id { get; set; }
         /// <summary>
         /// Задаёт цвета контрола: по умолчанию, подсветки и рамки
@@ -84,8 +85,20 @@
         }
         public void MakeBorder()
         {
-            _defaultColor = _borderColor;
-            SetColor(_defaultColor);
+            _hasBorder = true;
+            SetColor(_borderColor);
+        }
+        /// <summary>
+        /// Снимает рамку и возвращает цвет по умолчанию. Текущая подсветка сохраняется
+        /// </summary>
+        public void RemoveBorder()
+        {
+            if (!_hasBorder)
+                return;
+
+            _hasBorder = false;
+            if (this.BackColor != _highlightColor)
+                SetColor(_defaultColor);
         }
         public void TurnOnHighlight()
         {
@@ -93,7 +106,7 @@
         }
         public void TurnOffHighlight()
         {
-            SetColor(_defaultColor);
+            SetColor(_hasBorder ? _borderColor : _defaultColor);
         }
         private void SetColor(Color color)
         {
